When a milestone pays out many rewards, each one adds a full stagger delay before the last can take off, so the fly-out keeps growing. A milestone's fly-out should accept an optional limit on that total stagger, with rewards still leaving evenly one after another. Without a limit, timing stays as it is.

Each reward waits for popup.Config.MilestoneFlyRewardsAnimationDelayMs times its rewardIndex before it scales in. The wait therefore depends only on the position, and the last reward's wait grows linearly with the number of entries in FlyRewardsMap. With a 100 ms delay, three rewards put the last start at 200 ms, while eight put it at 700 ms, before any scaling or moving. Parameters carries nothing that lets whoever starts the fly-out bound that.

The limit belongs in Parameters, because it concerns one milestone's set of rewards, and lowering the config value would also tighten the small sets that look fine. The popup animator already constructs Parameters with the existing arguments, so I make the new one a trailing optional int? that defaults to null. That construction keeps compiling and, with null, the wait is still the configured delay times the index.

The simplest limit would cut each wait off at the maximum, but then every reward past that point would start in the same moment and the one-by-one effect would be lost. I prefer to spread the starts: when the last reward's configured wait exceeds the limit, each reward waits for the limit times its index divided by the last index. With a 100 ms delay, eight rewards and a limit of 300, the last start moves from 700 ms to 300 ms and the third from 200 ms to 85 ms, assuming the delay is a whole number. With three rewards and the same limit, 200 does not exceed 300, so the third still starts at 200 ms.

A single reward has a last index of 0, so its configured wait is 0, which no limit of zero or more is below, and the division is never reached. A limit of 0 makes all rewards start together. Negative limits make no sense, so the field's comment says zero or more. The comment describing the steps states the plain multiplication and has to mention the limit as well. A test should pin down the null case, a set under the limit, a set over it, and a single reward with a limit of 0.

@@ -118,14 +118,25 @@
                     .WithDuration(popup.Config.MilestoneFlyRewardDuration)
                 ;
 
+            var lastIndex = _parameters.FlyRewardsMap.Count - 1;
+            var startDelay = popup.Config.MilestoneFlyRewardsAnimationDelayMs * rewardIndex;
+            var maxStaggerMs = _parameters.MaxStaggerMs;
+            // Over the limit, the starts are spread evenly so that the last one falls on it.
+            if (maxStaggerMs.HasValue
+                && popup.Config.MilestoneFlyRewardsAnimationDelayMs * lastIndex > maxStaggerMs.Value)
+            {
+                startDelay = maxStaggerMs.Value * rewardIndex / lastIndex;
+            }
+
             // Steps run in this order. The view is placed on the cave's placeholder. It waits for
             // the per-reward delay times the index, so with a 100 ms delay the third reward starts
-            // after 200 ms. It scales in. If the reward is not single, its text is hidden. It
+            // after 200 ms, or sooner if MaxStaggerMs applies. It scales in. If the reward is not
+            // single, its text is hidden. It
             // moves to the destination with a quadratic ease. It is removed, and the amount is
             // added to the destination only when ShouldSumUp is set.
             return new Flow(token, $"FlyReward{_parameters.MilestoneIndex}_{rewardIndex}")
                 .WithVoid(() => view.SetPosition(popup.Caves[_parameters.MilestoneIndex].RewardPlaceholder))
-                .WithTask(() => MonosyneTimer.WaitSafeAsync(popup.Config.MilestoneFlyRewardsAnimationDelayMs * rewardIndex,
+                .WithTask(() => MonosyneTimer.WaitSafeAsync(startDelay,
                     popup.FramePulse, token))
                 .WithTask(view.ScaleInAsync)
                 .WithVoid(() => view.HideTextAnimated(), !targetClaimReward.IsSingle)
@@ -156,15 +167,18 @@
             public readonly Dictionary<RewardModel, TeamsCollectMilestoneFlyBehaviorModel> FlyRewardsMap;
             public readonly ITeamsCollectMilestonesPopup Popup;
             public readonly CancellationToken Token;
+            // Longest wait before the last reward starts, zero or more. Null means no limit.
+            public readonly int? MaxStaggerMs;
 
             public Parameters(int milestoneIndex,
                 Dictionary<RewardModel, TeamsCollectMilestoneFlyBehaviorModel> flyRewardsMap,
-                ITeamsCollectMilestonesPopup popup, CancellationToken token)
+                ITeamsCollectMilestonesPopup popup, CancellationToken token, int? maxStaggerMs = null)
             {
                 MilestoneIndex = milestoneIndex;
                 FlyRewardsMap = flyRewardsMap;
                 Popup = popup;
                 Token = token;
+                MaxStaggerMs = maxStaggerMs;
             }
         }
     }
